While the player (or a drone) stands in a door's trigger, the door does the same costly lookups on every frame: it finds the menu's "Menu" behaviour by its string name and reads the "hints" preference from PlayerPrefs, even though neither changes while the prompt is up. Levels have many doors, and a player can linger at one for seconds. The prompt should cost next to nothing per frame. Prompt, menu and click behaviour must stay exactly as they are, including how a missing or unassigned menu object fails.

The door's Update is the only part of this class that runs every frame, and while ison is true it does three things each frame. It calls menu1.GetComponent("Menu"), casts the result to Behaviour and sets enabled to false. It sets hand.enabled. It calls PlayerPrefs.GetInt("hints") to decide whether txt should show. The string form of GetComponent has to resolve a type name on each call, and PlayerPrefs goes to native storage, so these are the heaviest calls in the hot loop. They also add nothing: the menu object and its behaviour do not change while the prompt is showing, and the preference is probably only changed from the menu, which this same loop keeps disabled.

The same string lookup is repeated in both OnTriggerExit branches and in all four click branches (openLocked, open, close, locked). Those run rarely, but I want one way of reaching the menu behaviour in this class, not two. So I am giving the class a private helper, SetMenuEnabled, that resolves the Behaviour once, keeps it together with the GameObject it came from, and then only flips enabled. Every one of the seven existing call sites becomes a call to this helper.

Why not simply resolve it in Start? Start only looks up menu1 when lookmenu is true. Otherwise menu1 comes from the Inspector, and Program creates the door with AddComponent and probably wires fields afterwards, so the order is not something I want to rely on. The helper resolves lazily instead. It looks the behaviour up again whenever the stored reference compares equal to null under Unity's equality, which covers a destroyed component, or whenever menu1 is no longer the object the reference came from. That keeps a reassigned menu1 working. Failure stays the same as today. If menu1 is unassigned, menu1.GetComponent throws as before. If there is no "Menu" component, the cast yields null and .enabled throws a NullReferenceException, exactly as the inline expression does now.

For the preference, I keep a cached bool hintsOn and a hintsChecked flag. Inside the ison block, the preference is read only when hintsChecked is false. The block then uses hintsOn in place of the GetInt comparison, so the condition keeps its meaning: show the text when the value is 2. Just before the block, Update clears hintsChecked on any frame where ison is false. Every way the prompt ends sets ison to false: both exit branches, and the openLocked, open and close click branches. So each new stay in the trigger reads the preference again on its first frame. The locked click branch leaves ison true, and there the cached value remains valid because the player has not left.

I am deliberately keeping the per-frame writes to the menu's enabled flag, to hand.enabled and to txt.enabled. The hand and text are probably shared UI across several doors. When a neighbouring door's trigger exit hides them, today's code restores them on the next frame, and I do not want to give up that self-correction just to skip a cheap property set. The NoHand block at the top of Update is untouched, so its comment still holds.

One edge case remains. If ison goes false and back to true between two Updates, for example an exit and an enter in the same physics step, hintsChecked is never cleared and the earlier reading is reused. The preference cannot change through the disabled menu during such a step, so the prompt looks the same.

Example: a player stands in the trigger for 120 frames with hints set to 2. Today that costs 120 string GetComponent calls and 120 PlayerPrefs reads. With the cache it costs one of each, and the text shows on all 120 frames as before. With hints set to 0, the text stays hidden under both versions. A click on an unlocked, closed door still plays AnimName, movecam and AnimName2, enables the menu, and sets isopen and kys. The next frame sees ison false and clears hintsChecked.

A test should cover four things. The Menu behaviour is disabled while the player is inside and enabled again on exit. Changing hints between two separate entries changes whether txt shows. Reassigning menu1 between uses makes the new object's behaviour the one toggled. A door whose menu object lacks a "Menu" component still throws a NullReferenceException on the first prompt frame.

@@ -38,6 +38,19 @@
 public bool kys;
 public bool lookmenu = true;
 public bool openMonster = true;
+// The "Menu" behaviour on menu1, looked up by name once instead of on every frame the prompt shows.
+private Behaviour menuBehaviour;
+private GameObject menuOwner;
+// The "hints" preference, read once each time the prompt comes up rather than every frame.
+private bool hintsOn;
+private bool hintsChecked;
+private void SetMenuEnabled(bool value){
+if (menuBehaviour == null || menuOwner != menu1){
+menuOwner = menu1;
+menuBehaviour = (Behaviour)menu1.GetComponent("Menu");
+}
+menuBehaviour.enabled = value;
+}
 /// <summary>
 /// With lookmenu false, menu1 must be assigned in the Inspector, because the exit and Update paths
 /// use it.
@@ -77,7 +90,7 @@
 ison = false;
 hand.enabled = false;
 txt.enabled = false;
-((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+SetMenuEnabled(true);
 }
 
 if(other.gameObject.tag == "Drone1")
@@ -85,7 +98,7 @@
 ison = false;
 hand.enabled = false;
 txt.enabled = false;
-((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+SetMenuEnabled(true);
 }
 
 }
@@ -96,11 +109,17 @@
 hand.enabled = false;
 txt.enabled = false;
 }
+if(ison == false)
+hintsChecked = false;
 if(ison == true)
 {
-((Behaviour)menu1.GetComponent("Menu")).enabled = false;
+SetMenuEnabled(false);
 hand.enabled = !NoHand;
-if (PlayerPrefs.GetInt("hints") == 2)
+if (hintsChecked == false){
+hintsOn = PlayerPrefs.GetInt("hints") == 2;
+hintsChecked = true;
+}
+if (hintsOn)
 	txt.enabled = !NoHand;
 	
 	if (Input.GetMouseButtonDown(0)){
@@ -110,7 +129,7 @@
 			Player.GetComponent<Animation>().Play(AnimName);
 			Cam.GetComponent<Animation>().Play("movecam");
 			door.GetComponent<Animation>().Play(unlockanim);
-			((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+			SetMenuEnabled(true);
 			openLocked = false;
 			ison = false;
 			isopen = !isopen;
@@ -127,7 +146,7 @@
 						Cam.GetComponent<Animation>().Play("movecam");
 					
 					door.GetComponent<Animation>().Play(AnimName2);
-					((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+					SetMenuEnabled(true);
 					isopen = true;
 					kys = true;
 					ison = false;
@@ -140,7 +159,7 @@
 						Cam.GetComponent<Animation>().Play("movecam");
 					
 					door.GetComponent<Animation>().Play(CloseAnim);
-					((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+					SetMenuEnabled(true);
 					isopen = false;
 					kys = true;
 					ison = false;
@@ -157,7 +176,7 @@
 					Cam.GetComponent<Animation>().Play("movecam");
 				
 				door.GetComponent<Animation>().Play(lockedAnim);
-				((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+				SetMenuEnabled(true);
 			}
 		}
 }
